The combo tests only check `refresh_data` for the `Libs_带存储条件` combo, plus the error case for `HuoWei`. Nothing shows that other content types reread their table when refreshed. A screen that refreshes a `SmallDoc`, `HuoWei`, `Shop`, `Dept`, `Employee`, `Supplier`, `Customer_P` or `Operator` combo after a row is added could keep a stale list, lose its space row, or drop its option filter, and no test would catch it. I want the suite to pin down three things for each of these types after a refresh: the new row appears, the same filter applies, and a space row stays first.

Today the file builds most combos once, reads them through `Rows`, and throws them away. The only test that keeps a combo and checks its list after `refresh_data` is the `Libs` test. There, a third warehouse is inserted after `Combo(EnumContentType.Libs_带存储条件, ...)` is built, and the list is expected to grow from two items to three, with the new one last. The `HuoWei` test calls `refresh_data` only to show that a non-numeric option makes it throw. So for every other content type the suite says nothing about what a refresh does. Those combos are exactly the ones a form would refresh after the user adds a shop, department, employee, supplier or operator.

Each content type probably has its own query branch inside `refresh_data`, keyed on `ContentType` and `option`. The `Libs` case passing therefore says little about the rest. A branch could rebuild its list from the option passed at construction rather than the stored one. It could forget to put the space row back. It could read a setting such as `global_Set.iShopID` at the wrong moment. The cases I add each build a combo first, insert rows afterwards, then refresh the same instance and compare.

The shape of each case follows the `Libs` test. Keep the combo in a local, insert one row that should appear and, where the filter matters, one that should not, call `refresh_data`, and read `Rows` again. Where the existing test already fixes the order, I assert the full sequence. In `SmallDoc` the items follow 序号 upward, so a row of class `cls` with 序号 3 must come after b (序号 1) and a (序号 2). Today that combo gives "|0", b|ib, a|ia. After the insert, and before the refresh, it must still give that list. After the refresh it must give "|0", b|ib, a|ia, e|ie. I also check, before the refresh, that the new row is not yet listed, as the `Libs` comment implies. That shows the combo does not requery on its own and that the refresh is really what brings the row in.

For the `SmallDoc` combo built with an empty option, the existing test shows that its `option` ends up as "零售单存储条件". After a refresh that must still hold, and a second default row inserted in between must be among the `o_Small_Items` MainIDs. That guards against a refresh that reruns the empty-option path badly and ends up with no class at all.

`HuoWei` also has a known order. The two places 'A-1' and 'A-2' are listed in that order after the empty space row. A place 'A-3' added later sorts after both, whether the query orders by insertion or by the place text. So the refreshed list must be "", "A-1", "A-2", "A-3". Before the refresh it must still be the three-item list.

For `Shop`, `Dept`, `Employee` and `Operator`, the existing tests only ever have one or two matching rows. Where two share a `Name` prefix, the random Guid suffixes mean their text order is not fixed, and the file never says whether those queries order by key or by name. I do not want to guess. For these I add a small `Sorted` helper next to `Rows`, which orders strings ordinally, the same comparer the `FinanceItem` test uses inside `mine`. Where a space row exists, I assert it separately as element 0 and compare the remaining items sorted. This keeps the check exact about membership, since no extra or missing row slips through, without depending on an order nobody has specified.

The filter checks are the point of these cases. For `Shop` and `Shop_批发或零售`, I insert a second shop of the unique `type` and a shop of `type + 1`. After refresh, both combos must list exactly a and b, and the `Shop` combo must still start with "|0". `Uniq` returns at most `int.MaxValue - 1`, so `type + 1` cannot overflow. That is the same trick the `Employee` test uses with `global_Set.iShopID + 1`. For `Dept` the 适用类型 is stored as text, as the existing comment says, so the other-class row gets `(type + 1).ToString()`. I also refresh a `Dept` combo built with an empty option and expect a new '零售单存储条件' row in it, mirroring the existing default-class check.

`Employee` is the subtle one, because two filters apply at once: 本店 via `global_Set.iShopID`, and the 推荐级别 option. I build an `Employee` combo with "(二级发展)". Then I insert c with 会员推荐人 = 1 and d with 会员推荐人 = 0, both in this shop. After refresh it must list exactly b and c. Today, built fresh with that option, it gives only b|ib, so this shows the option survives the refresh. The `EmployeeName` combo `n` built with "(直接发展)" currently yields "", a. After refresh its first item must still be "" and the rest, sorted, must be a and d, with b and c absent. `Rows(n)` has already moved the selection, but `refresh_data` does not depend on that, so no extra care is needed there. All of this stays inside `WithSettings`, so the unique shop ID is restored afterwards as before.

`Supplier` and `Customer_P` have no filter and share their tables with every other test. I keep the file's convention of `Contains` and `DoesNotContain` on those. I build both combos, insert one new supplier and one new customer, and check that each is absent before the refresh and present after it. I also check that the row inserted at the start of the test is still there.

For `Operator`, the chain-version branch is the filtered one. I keep the combo built while `is_连锁版` is true, which today yields exactly a|ia. I add another operator c in the same shop, refresh, and expect exactly a and c in sorted order. The other shop's operator and '作废员' are excluded by that exact equality. I deliberately do not flip `is_连锁版` between building and refreshing. Whether a refresh should pick up a changed edition setting is a design question the code gives no answer to, and a test should not invent one.

I considered giving each refresh check its own `[Fact]` instead of extending the existing ones. Extending is better here. The inserts, the unique `type` or shop ID, and the settings set through `WithSettings` are already in place in each test. Duplicating them would mostly repeat setup, and the test names already describe the content type being covered. No existing assertion is dropped or weakened. In `SmallDoc`, `HuoWei` and `Operator`, an inline `Combo(...)` call becomes a local so the same instance can be refreshed, but the asserted values stay identical.

The new checks rely on only a few things: `Combo`, `Rows`, `Id`, `Name`, `Db.Exec` and `refresh_data`, all already used in the file, plus the LINQ `OrderBy` and `Skip` from the existing `System.Linq` import. No new using is needed. `Sorted` takes an `IEnumerable<string>`, so it accepts both a `List<string>` from `Rows` and the `Skip(1)` tail.

If one of these branches does lose its space row or option on refresh, the failure will show up as a wrong first element or an unexpected extra row in the sorted comparison. That points directly at the content type concerned.

@@ -73,6 +73,12 @@
             return l;
         }
 
+        /// <summary>
+        /// The rows in ordinal order, for tables whose order the combo does not promise; a space
+        /// row is compared apart, as the first element of Rows.
+        /// </summary>
+        static string[] Sorted(IEnumerable<string> l) { return l.OrderBy(x => x, StringComparer.Ordinal).ToArray(); }
+
         /// <summary>Runs action with the settings the combos read, and restores them.</summary>
         static void WithSettings(Action action)
         {
@@ -99,12 +105,25 @@
             int ic = Id("insert into 小票类别(序号,名称,类别) values (1,@p0,'存储条件') returning MainID", cond);
             int id = Id("insert into 小票类别(序号,名称,类别) values (1,@p0,'零售单存储条件') returning MainID", Name("默认"));
 
-            Assert.Equal(new[] { "|0", b + "|" + ib, a + "|" + ia }, Rows(Combo(EnumContentType.SmallDoc, cls, true)));
+            MyComboBox sc = Combo(EnumContentType.SmallDoc, cls, true);
+            Assert.Equal(new[] { "|0", b + "|" + ib, a + "|" + ia }, Rows(sc));
+            // A row of class cls inserted after the combo is built, with the highest 序号, shows up
+            // only after refresh_data, after the space row and behind b and a.
+            string e = Name("丙");
+            int ie = Id("insert into 小票类别(序号,名称,类别) values (3,@p0,@p1) returning MainID", e, cls);
+            Assert.Equal(new[] { "|0", b + "|" + ib, a + "|" + ia }, Rows(sc));
+            sc.refresh_data();
+            Assert.Equal(new[] { "|0", b + "|" + ib, a + "|" + ia, e + "|" + ie }, Rows(sc));
             MyComboBox d = Combo(EnumContentType.SmallDoc);
             // A combo built with an empty option ends with option "零售单存储条件" and lists rows of that
             // 类别.
             Assert.Equal("零售单存储条件", d.option);
             Assert.Contains(id, d.Items.Cast<Parameters.o_Small_Items>().Select(o => o.MainID));
+            // refresh_data keeps that option and picks up a default row added in the meantime.
+            int ig = Id("insert into 小票类别(序号,名称,类别) values (1,@p0,'零售单存储条件') returning MainID", Name("默认"));
+            d.refresh_data();
+            Assert.Equal("零售单存储条件", d.option);
+            Assert.Contains(ig, d.Items.Cast<Parameters.o_Small_Items>().Select(o => o.MainID));
 
             // Type_存储条件 is given cls as option, yet it must list the '存储条件' row and not a of class
             // cls.
@@ -149,7 +168,14 @@
             Db.Exec("insert into HuoWei(仓库ID,货位) values (@p0,'A-1'),(@p0,'A-2')", lib);
             // HuoWei items have no ValueMember, so Rows yields plain text: the space row is "" and
             // the places follow it.
-            Assert.Equal(new[] { "", "A-1", "A-2" }, Rows(Combo(EnumContentType.HuoWei, lib.ToString(), true)));
+            MyComboBox h = Combo(EnumContentType.HuoWei, lib.ToString(), true);
+            Assert.Equal(new[] { "", "A-1", "A-2" }, Rows(h));
+            // A place added later is listed only after refresh_data, behind the space row and the
+            // earlier places.
+            Db.Exec("insert into HuoWei(仓库ID,货位) values (@p0,'A-3')", lib);
+            Assert.Equal(new[] { "", "A-1", "A-2" }, Rows(h));
+            h.refresh_data();
+            Assert.Equal(new[] { "", "A-1", "A-2", "A-3" }, Rows(h));
             // A 仓库ID with no places still gives the space row; without option or space the next
             // assert expects no items at all.
             Assert.Equal(new[] { "" }, Rows(Combo(EnumContentType.HuoWei, Uniq().ToString(), true)));
@@ -169,6 +195,21 @@
             int ia = Id("insert into Shop(名称,门店类型) values (@p0,@p1) returning 门店ID", a, type);
             Assert.Equal(new[] { "|0", a + "|" + ia }, Rows(Combo(EnumContentType.Shop, type.ToString(), true)));
             Assert.Equal(new[] { a + "|" + ia }, Rows(Combo(EnumContentType.Shop_批发或零售, type.ToString())));
+
+            // After refresh_data both combos list the shop of this type added later, but not the
+            // one of another type; the space row stays first. The order among shops is not fixed,
+            // so the rest is compared sorted.
+            MyComboBox s = Combo(EnumContentType.Shop, type.ToString(), true);
+            MyComboBox w = Combo(EnumContentType.Shop_批发或零售, type.ToString());
+            string b = Name("店");
+            int ib = Id("insert into Shop(名称,门店类型) values (@p0,@p1) returning 门店ID", b, type);
+            Db.Exec("insert into Shop(名称,门店类型) values ('别类店',@p0)", type + 1);
+            s.refresh_data();
+            w.refresh_data();
+            List<string> rs = Rows(s);
+            Assert.Equal("|0", rs[0]);
+            Assert.Equal(Sorted(new[] { a + "|" + ia, b + "|" + ib }), Sorted(rs.Skip(1)));
+            Assert.Equal(Sorted(new[] { a + "|" + ia, b + "|" + ib }), Sorted(Rows(w)));
         }
 
         [Fact]
@@ -182,6 +223,22 @@
             // an empty option lists the default class 零售单存储条件
             int id = Id("insert into Dept(名称,适用类型) values (@p0,'零售单存储条件') returning 类型ID", a);
             Assert.Contains(a + "|" + id, Rows(Combo(EnumContentType.Dept)));
+
+            // refresh_data rereads under the same 适用类型, leaves out another type's row and keeps
+            // the space row first.
+            MyComboBox c = Combo(EnumContentType.Dept, type.ToString(), true);
+            MyComboBox d = Combo(EnumContentType.Dept);
+            string b = Name("部"), e = Name("部");
+            int ib = Id("insert into Dept(名称,适用类型) values (@p0,@p1) returning 类型ID", b, type.ToString());
+            Db.Exec("insert into Dept(名称,适用类型) values ('别类部',@p0)", (type + 1).ToString());
+            int ie = Id("insert into Dept(名称,适用类型) values (@p0,'零售单存储条件') returning 类型ID", e);
+            c.refresh_data();
+            List<string> rc = Rows(c);
+            Assert.Equal("|0", rc[0]);
+            Assert.Equal(Sorted(new[] { a + "|" + ia, b + "|" + ib }), Sorted(rc.Skip(1)));
+            // The combo with an empty option still lists the default class after refresh_data.
+            d.refresh_data();
+            Assert.Contains(e + "|" + ie, Rows(d));
         }
 
         [Fact]
@@ -210,6 +267,19 @@
                 // EmployeeName items are plain names after a space row, and under "(直接发展)" b is
                 // not among them.
                 Assert.Equal(new[] { "", a }, Rows(n));
+
+                // Employees of this shop added after the combos are built appear after refresh_data
+                // under the same option; the space row of EmployeeName stays first.
+                MyComboBox e2 = Combo(EnumContentType.Employee, "(二级发展)");
+                string c = Name("丙"), d = Name("丁");
+                int ic = Id("insert into Employee(姓名,门店ID,会员推荐人) values (@p0,@p1,1) returning 职员ID", c, global_Set.iShopID);
+                Db.Exec("insert into Employee(姓名,门店ID,会员推荐人) values (@p0,@p1,0)", d, global_Set.iShopID);
+                e2.refresh_data();
+                Assert.Equal(Sorted(new[] { b + "|" + ib, c + "|" + ic }), Sorted(Rows(e2)));
+                n.refresh_data();
+                List<string> rn = Rows(n);
+                Assert.Equal("", rn[0]);
+                Assert.Equal(Sorted(new[] { a, d }), Sorted(rn.Skip(1)));
             });
         }
 
@@ -222,6 +292,21 @@
             // Contains, since the tables may hold rows from other tests.
             Assert.Contains(s + "|" + si, Rows(Combo(EnumContentType.Supplier)));
             Assert.Contains(k + "|" + ki, Rows(Combo(EnumContentType.Customer_P)));
+
+            // Rows added after the combos are built are listed once refresh_data has run.
+            MyComboBox sc = Combo(EnumContentType.Supplier), kc = Combo(EnumContentType.Customer_P);
+            string s2 = Name("供"), k2 = Name("客");
+            int si2 = Id("insert into Supplier(名称) values (@p0) returning 供应商ID", s2);
+            int ki2 = Id("insert into Customer_P(顾客名称) values (@p0) returning 顾客ID", k2);
+            Assert.DoesNotContain(s2 + "|" + si2, Rows(sc));
+            Assert.DoesNotContain(k2 + "|" + ki2, Rows(kc));
+            sc.refresh_data();
+            kc.refresh_data();
+            List<string> rs = Rows(sc), rk = Rows(kc);
+            Assert.Contains(s + "|" + si, rs);
+            Assert.Contains(s2 + "|" + si2, rs);
+            Assert.Contains(k + "|" + ki, rk);
+            Assert.Contains(k2 + "|" + ki2, rk);
         }
 
         [Fact]
@@ -288,7 +373,14 @@
                 global_Set.is_连锁版 = true;
                 // In the chain version only the current shop's operator is listed; outside it the
                 // other shop's operator is listed too.
-                Assert.Equal(new[] { a + "|" + ia }, Rows(Combo(EnumContentType.Operator)));
+                MyComboBox o = Combo(EnumContentType.Operator);
+                Assert.Equal(new[] { a + "|" + ia }, Rows(o));
+                // An operator of this shop added later is listed after refresh_data; the other
+                // shop's operator and the void one stay out.
+                string c = Name("员");
+                int ic = Id("insert into Operator(姓名,门店ID) values (@p0,@p1) returning 操作员ID", c, global_Set.iShopID);
+                o.refresh_data();
+                Assert.Equal(Sorted(new[] { a + "|" + ia, c + "|" + ic }), Sorted(Rows(o)));
                 global_Set.is_连锁版 = false;
                 List<string> all = Rows(Combo(EnumContentType.Operator));
                 Assert.Contains(a + "|" + ia, all);
